The new-project dialog fixes the subject list to one entry: the project that happens to be selected when it opens. If nothing is selected the list stays empty, and the user can neither fill it nor take out a wrong entry. Because an existing project's subjects are locked, a mistake made at creation cannot be put right here later.

While creating a project, the user should be able to add subjects by name, several at once if separated by commas, and remove the selected one. Blank names and repeats must not get in. Editing an existing project should look and behave as it does today.

The dialog works in two modes. With an existing project it copies the values in and locks creator and subjects. Without one it takes the logged-in user, today's date and the project currently selected in BridadorDocOperator, if that project has a name. The comment above that IniCurCalInfo call says it plainly: this is a new project's only subject. Nothing in the form lets anyone change that afterwards.

That is awkward in the very mode where the list is left enabled. The edit branch sets lstSubjects.Enabled to false, while the new branch leaves the list box active, so it looks like something the user can work with. But a list box by itself only lets the user pick a row; it offers no way to type one in or take one out. The list is effectively read-only in both modes.

The consequence lasts, because the edit branch also guarantees that the OK handler writes the same subjects back. Whatever the selection was when the dialog opened is what the record keeps, as far as this form goes. Someone who opens it with the wrong project selected has to cancel, select another project and start over. Someone whose alteration covers two subjects cannot express that at all, even though the OK handler already joins the listed subjects with commas and so expects more than one.

So the need is for input, not for a new storage format. I want a small text box with an add button and a remove button, active only for a new project. The OK handler reads the list box, so if the buttons change lstSubjects directly, the result reaches the project without any change to the saving code. That is why I leave btnOK_Click alone and put the two handlers in front of it.

I could push the user's changes through _arrCurCalInfo and refill the list box from it. That would mean clearing and copying on every click and keeping two collections in step, for no gain, since confirmation goes by the list box. The simpler arrangement is that _arrCurCalInfo holds what the dialog opens with and lstSubjects holds what the user ends up with. The summary on _arrCurCalInfo currently calls it the subjects shown by the dialog, which stops being true after the first click, so I correct it.

I could also unlock the list for existing projects. I decide against it: the constructor locks it on purpose, and a project that already has alteration data may depend on its subjects. Changing that rule is a separate decision. For an existing project I hide the three new controls instead of greying them out, so that mode keeps its present appearance, and the list itself stays disabled exactly as now.

The comma needs thought. Since the subjects are joined with commas on OK, a single entry typed as "A,B" would be saved as text that is identical to two entries A and B, and it would probably come back as two when the project is next opened. So I split the typed text at commas on entry, which makes the list show what the saved text means. It also gives the user a quick way to add several subjects at once. Only the plain comma counts, because that is the separator in the saved text; a full-width comma stays part of the name.

Each part is trimmed, and empty parts are skipped, so stray commas or spaces leave no blank rows. A name already in the list is skipped too, compared exactly on StrCalInfo, because the same subject twice in the joined text says nothing new. System.Linq is presumably already imported for use in this file, and OfType with Any over the list items keeps that check to a single condition. It also passes over anything in the list that is not a ClassifyInfoCls.

Take a concrete input. The dialog opens with "North" as the selected project, so the list holds North. Today it stays at that one row whatever the user does, and OK saves "North". With the new controls the user types "South, ,North,East" and presses add: South goes in, the blank part is dropped, North is recognised as present, East goes in. The list reads North, South, East and OK joins it to "North,South,East".

A second case is a dialog opened with no named project selected. Today the list is empty and the saved text is an empty string, with no way round it. Now the user can type "South" and get "South". An empty list remains acceptable at OK, because it is possible today and I do not want to turn it into an error. For the same reason, removing the last row is allowed.

Feedback should be modest. If the typed text contains no name at all, for instance just "," or spaces, a message asks for a subject name and the text stays where it is. Otherwise the box is cleared, even when every name was a repeat, since the list already shows the result. Focus goes back to the box so the next name can follow directly. Remove acts on SelectedIndex and, when that points at no row, asks the user to select one first. Text that is typed but not added is not saved; the list is what counts, and the user can see it.

For placement, the form's client area is 523 by 318, and I put the new row at the height of 283 to 306, starting at x 78 and ending at 340. That avoids resizing the form or moving any existing control. It still has to be checked by eye that the row sits well beside the confirm and cancel buttons, especially at other font scalings. The text box gets the same BeginInit and EndInit pair as the other editors so that InitializeComponent keeps its usual shape.

Callers are not affected in how they use the form. MG_AlterManage opens it with null for a new project and with a project for editing, and returns m_PrjInfo in both cases. The one difference is that a new project's strCalInfo can now hold several subjects, or none after a removal. Both are forms that the comma-joined text already allows, though whatever consumes strCalInfo should be looked at to confirm that it splits the text and does not assume one name.

Tests should pin down the add rules first: "South, ,North,East" on a list holding North gives exactly three rows in the order North, South, East, and "," adds nothing and keeps the text. Then removal: taking out the selected row leaves the others in order, and an empty list saves an empty string. Finally, opening an existing project should show none of the new controls and, after OK, give back the same subjects.

@@ -2,7 +2,8 @@
  * Lets the user create a new alteration project record or edit an existing one, and fills an
  * AlterPrj from the form fields when the user confirms. The constructor picks the mode. Given a
  * project, it copies that project's values in and locks the creator and subject list. Otherwise it
- * uses the logged-in user, today's date and the currently selected project as the single subject.
+ * uses the logged-in user, today's date and the currently selected project as the first subject,
+ * and lets the user add and remove subjects before confirming.
  * Both paths fill _arrCurCalInfo, which InilstSubjects then copies into the list box. On OK,
  * btnOK_Click writes the fields back, joins the listed subjects with commas and checks the name
  * against the ALTERPRJ table unless it equals the original name; after the form closes, m_PrjInfo
@@ -35,10 +36,14 @@
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private LabelControl labelControl1;
         private TextEdit textEditCreateTime;
+        private TextEdit txtNewSubject;
+        private SimpleButton btnAddSubject;
+        private SimpleButton btnRemoveSubject;
          System.ComponentModel.IContainer components=null;
         /// <summary>
-        /// Subjects shown by the dialog, filled by one of the IniCurCalInfo overloads before
-        /// InilstSubjects copies them into lstSubjects.
+        /// Subjects the dialog opens with, filled by one of the IniCurCalInfo overloads before
+        /// InilstSubjects copies them into lstSubjects. What the user adds or removes afterwards
+        /// changes only lstSubjects, which is what the OK handler reads.
         /// </summary>
         private List<ClassifyInfoCls> _arrCurCalInfo = new List<ClassifyInfoCls>();
         /// <summary>
@@ -80,6 +85,10 @@
                 // back the same creator and the same subject list.
                 this.txtCreateUser.Enabled = false;                
                 this.lstSubjects.Enabled = false;
+                // With the list locked there is nothing to add to or remove from.
+                this.txtNewSubject.Visible = false;
+                this.btnAddSubject.Visible = false;
+                this.btnRemoveSubject.Visible = false;
                 this.Text = "项目信息";
                 m_PrjInfo = AlPrj;
                 _strSrcPrjName = m_PrjInfo.strName;
@@ -104,8 +113,9 @@
                 // CreateDate's default ToString; btnOK_Click never writes this text back.
                 this.textEditCreateTime.Text = DateTime.Now.ToShortDateString();
 
-                // A new project's only subject is the project currently selected in
-                // BridadorDocOperator, if that project has a name.
+                // A new project starts with the project currently selected in BridadorDocOperator
+                // as its subject, if that project has a name; the user can add and remove
+                // subjects from there.
                 IniCurCalInfo();
             }
 
@@ -171,6 +181,53 @@
                     this.lstSubjects.Items.Add(clsInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the typed subjects to the list, skipping blank names and names already listed.
+        /// </summary>
+        private void btnAddSubject_Click(object sender, EventArgs e)
+        {
+            bool bHasName = false;
+            // Subjects are saved joined with commas, so a typed comma separates subjects here too.
+            foreach (string stemp in this.txtNewSubject.Text.Split(','))
+            {
+                string strSubject = stemp.Trim();
+                if (strSubject == "")
+                {
+                    continue;
+                }
+                bHasName = true;
+                if (!this.lstSubjects.Items.OfType<ClassifyInfoCls>().Any(c => c.StrCalInfo == strSubject))
+                {
+                    this.lstSubjects.Items.Add(new ClassifyInfoCls(strSubject));
+                }
+            }
+
+            if (bHasName)
+            {
+                this.txtNewSubject.Text = "";
+            }
+            else
+            {
+                XtraMessageBox.Show("请输入专题名称！");
+            }
+            this.txtNewSubject.Focus();
+        }
+
+        /// <summary>
+        /// Removes the selected subject; an empty list is allowed, as it is when the dialog opens
+        /// without a selected project.
+        /// </summary>
+        private void btnRemoveSubject_Click(object sender, EventArgs e)
+        {
+            int iIndex = this.lstSubjects.SelectedIndex;
+            if (iIndex < 0 || iIndex >= this.lstSubjects.ItemCount)
+            {
+                XtraMessageBox.Show("请先选择要移除的专题！");
+                return;
+            }
+            this.lstSubjects.Items.RemoveAt(iIndex);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -342,6 +399,10 @@
             this.lstSubjects = new DevExpress.XtraEditors.ListBoxControl();
             this.txtCreateUser = new DevExpress.XtraEditors.TextEdit();
             this.labelControl5 = new DevExpress.XtraEditors.LabelControl();
+            this.txtNewSubject = new DevExpress.XtraEditors.TextEdit();
+            this.btnAddSubject = new DevExpress.XtraEditors.SimpleButton();
+            this.btnRemoveSubject = new DevExpress.XtraEditors.SimpleButton();
+            ((System.ComponentModel.ISupportInitialize)(this.txtNewSubject.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtPrjName.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtPrjDes.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEditCreateTime.Properties)).BeginInit();
@@ -486,11 +547,39 @@
             this.labelControl5.TabIndex = 16;
             this.labelControl5.Text = "创建人员:";
             // 
+            // txtNewSubject
+            // 
+            this.txtNewSubject.Location = new System.Drawing.Point(78, 284);
+            this.txtNewSubject.Name = "txtNewSubject";
+            this.txtNewSubject.Size = new System.Drawing.Size(150, 21);
+            this.txtNewSubject.TabIndex = 17;
+            // 
+            // btnAddSubject
+            // 
+            this.btnAddSubject.Location = new System.Drawing.Point(234, 283);
+            this.btnAddSubject.Name = "btnAddSubject";
+            this.btnAddSubject.Size = new System.Drawing.Size(50, 23);
+            this.btnAddSubject.TabIndex = 18;
+            this.btnAddSubject.Text = "添加";
+            this.btnAddSubject.Click += new System.EventHandler(this.btnAddSubject_Click);
+            // 
+            // btnRemoveSubject
+            // 
+            this.btnRemoveSubject.Location = new System.Drawing.Point(290, 283);
+            this.btnRemoveSubject.Name = "btnRemoveSubject";
+            this.btnRemoveSubject.Size = new System.Drawing.Size(50, 23);
+            this.btnRemoveSubject.TabIndex = 19;
+            this.btnRemoveSubject.Text = "移除";
+            this.btnRemoveSubject.Click += new System.EventHandler(this.btnRemoveSubject_Click);
+            // 
             // FrmNewPrj
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(523, 318);
+            this.Controls.Add(this.btnRemoveSubject);
+            this.Controls.Add(this.btnAddSubject);
+            this.Controls.Add(this.txtNewSubject);
             this.Controls.Add(this.labelControl5);
             this.Controls.Add(this.txtCreateUser);
             this.Controls.Add(this.lstSubjects);
@@ -520,6 +609,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.comboBoxEditAlterType.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lstSubjects)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtCreateUser.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtNewSubject.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
